The brand list adapter has no proper way to receive a fresh set of brands. The list searched by filtering is captured once, on the first filter run, and never refreshed. If the screen gets new brands and puts them in the adapter's public list, the new rows appear unfiltered, ignoring the text already typed. The next keystroke then searches the old list again. The adapter should accept a new brand list, show only the new brands that match the current search text, and search that new list from then on.

Today `MarcasAdapter` keeps two lists. `_items` is what the list view shows. `_originalData` is what `MarcaFilter.PerformFiltering` searches. `_originalData` starts out null and is filled from `_items` only inside `PerformFiltering`, on the first run, when it is still null. After that nothing reassigns it, and the comment on the field says so: replacements of `_items` from outside are not searched. `PublishResults` turns the matches back into a list and assigns it to `_items`, so `_items` drifts away from `_originalData` as soon as the user types anything.

The fragment builds the adapter once from a list of brands and reads `adapter._items[e.Position].IdMarca` when a row is clicked. `_items` is a public property with a public setter, so the only way to give the adapter new brands today is to assign `_items` directly. That leaves two problems. The new list is shown whole even if the search box holds text, so what is on screen no longer matches what was typed. The next filter run then searches the stale `_originalData`, so brands that exist only in the new list can never be found. Once they are filtered out they do not come back.

A concrete case shows it. The adapter starts with "Casa Sur" and "Norte". The user types "SUR", `PerformFiltering` lower-cases both sides, and `_items` becomes just "Casa Sur". Now the screen gets "Casa Sur", "Surtidora" and "Norte" and assigns that to `_items`. All three rows show under a "SUR" search. If the user adds a space and deletes it, filtering runs against the first list again and "Surtidora" vanishes for good. With the new method, handing over the three brands sets the searched list to them and shows "Casa Sur" and "Surtidora" right away. Later keystrokes search those three brands.

What I want is a single public entry point, `ActualizarMarcas`, that takes the new list. It makes that list the searched list and recomputes what is shown from the last filter text. Callers need that name to use the feature, so it has to be public. I leave `_items` and its setter exactly as they are, because the fragment reads `_items` by index and the row lookup must keep working. Assigning `_items` directly keeps today's meaning. I only update the field comment so it says that `ActualizarMarcas` also sets `_originalData`, while a direct assignment of `_items` still does not.

To reapply the filter, the adapter has to remember it. Right now the constraint is only a `Java.Lang.ICharSequence` that `PerformFiltering` disposes before returning. So I record the lower-cased text in a new private field, `_ultimoFiltro`, at the point where `PerformFiltering` already has the constraint. I take `constraint.ToString().ToLower()` once into a local `filtro`, store it, and use the same local in the `Where`. The old code recomputed `constraint.ToString().ToLower()` for every brand, so computing it once gives the same result with less work. When the constraint is null, the early return stays, and I set `_ultimoFiltro` to null first. Null means no filter is in force, and the adapter then shows the whole new list.

I considered recording the text in `PublishResults` instead, because that runs on the UI thread. But `PerformFiltering` has already called `Dispose` on a constraint wrapper before `PublishResults` touches it, and reading a string there is riskier than reading it where the constraint is fresh. So the write happens on the filtering thread and the read happens on the UI thread in `ActualizarMarcas`. I mark the field `volatile` so the UI thread sees the latest reference. A string reference is written atomically, so nothing more is needed.

For the matching I pull the test into a private static helper, `CoincideConFiltro`. It lower-cases the brand name and checks whether it contains an already lower-cased filter text. `PerformFiltering` and `ActualizarMarcas` both call it, so the two paths cannot disagree about what counts as a match. The nested filter class can call a private static member of the outer adapter, so no extra visibility is needed. The existing comment about "SUR" matching "Casa Sur" and an empty constraint matching every row stays true, because the helper keeps exactly that test.

I also considered calling the `Filter` object again with the remembered text instead of filtering inside `ActualizarMarcas`. That would queue an asynchronous run. Until it finished, the screen would show the unfiltered new list, which is the glitch I am trying to remove. Brand lists are small, so filtering synchronously on the UI thread is cheap. `_items` is then already consistent when `NotifyDataSetChanged` runs. That call is still the adapter's own override, so `MainActivity` or `WizardActivity` still hears `dataSetChanged` as with any other data change.

Inside `ActualizarMarcas`, an empty or null `_ultimoFiltro` means `_items` becomes the new list itself. An empty constraint matches every row anyway, so the result is the same as filtering, just without a copy. That mirrors the adapter's starting state, where `_items` is the very list object passed to the constructor. With a non-empty text, `_items` becomes a new `List` of the matching brands, so the shown list and the searched list are separate objects again, as they are after any filter run.

Because `_originalData` is now set before any filter has run, the first-run capture in `PerformFiltering` finds it non-null and leaves it alone. That is what I want: the list passed to `ActualizarMarcas` is the one searched, not whatever `_items` held. If no filter has ever run and `ActualizarMarcas` is never called, nothing changes. The first run still copies `_items` into `_originalData` as before.

One edge case remains. A filter run can still be in flight when `ActualizarMarcas` is called. Its `PerformFiltering` may already have read the old `_originalData`, and its `PublishResults` would then overwrite `_items` with matches from the old list. That window is small and only happens when the user types while the data changes. The next keystroke searches the new list. I note it rather than add locking the file does not use anywhere.

The method expects a real list, just as the constructor does. With null, `Where` would throw when a filter text is set, and `Count` would fail later when none is. I do not add a guard, since no caller passes null today. I update the header comment so it describes the new way a list can become the searched one.

A test should pin down three cases. Filter with "SUR", call `ActualizarMarcas` with a list containing "Surtidora", and check that `Count` reflects only matching names. Call it with no filter ever applied and check that every new brand is shown and that a later filter searches the new list. After a null constraint, check that the whole new list is shown. It should also check that directly assigning `_items` still behaves as it does today.

@@ -1,7 +1,9 @@
 /*
  * Supplies ItemListaMarcas rows, showing each name, to a list view and filters them by name. The
- * list saved on the first filter run in _originalData is always the one searched. PublishResults
- * swaps _items for the matches, so clearing the text brings every row back. Items pass through
+ * list saved on the first filter run in _originalData is the one searched, unless ActualizarMarcas
+ * hands over a new list: that list becomes the searched one and is shown through the last filter
+ * text applied. PublishResults swaps _items for the matches, so clearing the text brings every
+ * row back. Items pass through
  * FilterResults wrapped by ToJavaObject and come back through ToNetObject, which disposes each
  * wrapper. Data changes are also reported to a hosting MainActivity or WizardActivity.
  */
@@ -22,10 +24,17 @@
         readonly Activity _context;
 
         /// <summary>
-        /// This is set from _items the first time filtering runs and is never reassigned
-        /// afterwards, so later replacements of _items from outside are not searched.
+        /// This is set from _items the first time filtering runs, or from ActualizarMarcas.
+        /// Assigning _items directly from outside leaves it untouched, so such a list is not
+        /// searched.
         /// </summary>
         private List<ItemListaMarcas> _originalData;
+
+        /// <summary>
+        /// Lower-cased text of the last filter run, or null when no filter has run or the last
+        /// constraint was null. Written on the filtering thread and read on the UI thread.
+        /// </summary>
+        private volatile string _ultimoFiltro;
 
         public MarcasAdapter(Activity activity, List<ItemListaMarcas> Marcas)
         {
@@ -33,6 +42,29 @@
             _context = activity;
             //tell the filterable interface which object to call
             Filter = new MarcaFilter(this);
+        }
+
+        /// <summary>
+        /// Replaces the brands the adapter searches and shows. If a filter text has been applied,
+        /// only the new brands matching it are shown, so the list stays consistent with what the
+        /// user typed; otherwise every new brand is shown. Later filtering searches this list.
+        /// Runs synchronously and must be called on the UI thread.
+        /// </summary>
+        public void ActualizarMarcas(List<ItemListaMarcas> marcas)
+        {
+            _originalData = marcas;
+
+            string filtro = _ultimoFiltro;
+            if (string.IsNullOrEmpty(filtro))
+            {
+                _items = marcas;
+            }
+            else
+            {
+                _items = marcas.Where(Marca => CoincideConFiltro(Marca, filtro)).ToList();
+            }
+
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -70,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// A brand matches when its lower-cased name contains the already lower-cased filter
+        /// text; an empty text matches every brand.
+        /// </summary>
+        private static bool CoincideConFiltro(ItemListaMarcas marca, string filtroMinusculas)
+        {
+            return marca.Nombre.ToLower().Contains(filtroMinusculas);
+        }
+
         public Filter Filter { get; private set; }
 
 
@@ -100,14 +141,22 @@
                 //iterate over the original content and add to the data that will be shown as
                 //filtered content
                 if (constraint == null)
+                {
+                    _adapter._ultimoFiltro = null;
                     return results;
+                }
+
+                // Lower-cased once here; it is kept so ActualizarMarcas can apply the same text
+                // to a new list.
+                string filtro = constraint.ToString().ToLower();
+                _adapter._ultimoFiltro = filtro;
 
                 if (_adapter._originalData != null && _adapter._originalData.Any())
                 {
                     // Both sides are lower-cased before the Contains test, so "SUR" matches "Casa
                     // Sur"; an empty constraint matches every row.
                     filteredResults.AddRange(_adapter._originalData.Where(
-                        Marca => Marca.Nombre.ToLower().Contains(constraint.ToString().ToLower())));
+                        Marca => CoincideConFiltro(Marca, filtro)));
                 }
 
                 // Results must be Java objects, so each match is wrapped and later unwrapped in
